A mistake in a grid's XML is slow to track down. Loading stops at the first bad section or action, so each fix only uncovers the next fault. A bad filter or data source surfaces as a bare framework error that names neither the grid nor the element.

Loading a faulty grid should fail once, with a configuration exception that names the grid and lists every unreadable data source, column section, filter and action, showing the XML of all but the column section. Wrong or missing attribute values should be explained plainly. Valid grids must load exactly as today.

The reader turns one grid element into a definition in stages: data source, columns, filters, actions. The stages do not all deal with failure in the same way. A column failure is rewrapped as "Grid Columns parser error" and thrown at once. An action failure is rewrapped with the action's XML and thrown at once. Filters and the data source have no handling of their own, so whatever the framework raises goes straight out. None of these messages names the grid.

Because every stage throws immediately, the person editing the XML sees one fault per load. A grid with a broken column, a broken filter and two broken actions needs four rounds, and until the columns are right nothing hints that the actions are wrong too. The configuration manager creates this reader as an IConfigurationReader, and a configuration probably holds many grids, so a message without the grid's name costs a search as well.

The filter stage is the worst of them. The condition is read with wItem.Attribute("Condition").Value, so a filter that omits Condition ends in a NullReferenceException. A misspelt condition comes out of Enum.Parse without the list of legal names. A Width that is not an integer makes Convert.ToInt32 throw FormatException. There is a further trap: a Visualizer child is parsed with vis.Rules, and vis comes from FirstOrDefault, so a property with no visualizer for Grid or All gives another null reference.

I want the stages to carry on after a failure and put a description in a shared list, with Get throwing a single GenUIConfigurationException at the end if that list is not empty. No half-built grid escapes: filters and actions that could not be read are left out of their lists, but the definition holding those lists is never returned once an error has been recorded.

The obvious smaller step is to wrap filters the way actions are wrapped and keep throwing on the first problem. That gives the missing context but keeps the one-fault-per-load cycle, which is the larger annoyance. Keeping the list in a field would spare a parameter, but the reader may be used for more than one grid, and errors from one would then leak into the next. Passing the list down avoids that question altogether.

Carrying on after a column failure needs a little care, because the caption lookup for filters falls back to the grid's columns. If the columns failed, a filter may end up with a different caption, but that caption is discarded with the grid. The filter code asks the view and the DOD for the property in any case, so I do not expect missing columns to create a false filter error.

The DOD and view lookup stays outside the collection. Everything after it depends on those two objects, so there is nothing sensible to continue with when they are missing, and such an error keeps propagating as raised. The columns also remain a single entry, because their section is probably parsed as a whole by another class, which would stop at its own first problem. This reader can report that message but cannot see past it.

The messages have to explain the fault, not merely locate it. For Condition and for a custom action's ItemsCount, one generic parser keeps using Enum.Parse, so whatever spelling is accepted now is still accepted, and on failure it quotes the value and lists the enum's names. Condition goes through getObligatoryAttribute first, so its absence is reported as a missing attribute. An empty ItemsCount on a custom action still skips the parse, as it does today.

Take a filter with Property="Amount", a valid Condition and Width="wide" in a grid named Orders, alongside one broken action. At present the load ends in a FormatException from Convert.ToInt32, and the action is never looked at. With the new code the exception begins "Grid 'Orders' has configuration errors (2):". Entry one starts with "incorrect filter:", shows the filter's XML and says "Attribute 'Width' has value 'wide', an integer is expected". Entry two describes the action. With Width="120" the filter gets 120 both before and after, and with no Width it gets null both before and after.

Now take an action with Name="Approve" and Caption="Approve" and nothing else, where no base method is found. Caption, Type, ExtraData and ItemsCount are all required in that case, but they are fetched one after another, so only the first absent one would be mentioned. The new check runs beforehand and says that 'Approve' is not a client method of the view or a built-in action, and that Type, ExtraData and ItemsCount are missing. That also helps with a misspelt name, where a complaint about a missing attribute sends the reader the wrong way. The check looks only for attributes that are absent altogether; an empty one goes on to the existing code.

For the visualizer I keep the failure and only make it readable. Treating absent default rules as no rules might look friendlier, but I do not know that the visualizer parser accepts that, and it would make grids load that are rejected now. When there is no Visualizer child and no default either, the filter keeps its null visualizer as before.

Some effects are noticeable to callers. Filter and data source failures change type to GenUIConfigurationException, so code that catches, say, FormatException around a grid load would stop matching; I think that unlikely but it should be checked. The original stack trace of those failures is also lost, as already happens for columns and actions, which keep only the message. The familiar "Grid Columns parser error" and "incorrect action" texts survive, but now sit inside the numbered report instead of opening the message.

Structurally, the filter loop gains a try block around each UIFilter. If I return early when there is no UIFilters element, as an absent section should, the loop moves out one level and the try takes up that level, so the body keeps its indentation. The data source choice moves into its own method, including the default ClientContext source and the cast with as. That cast can still give null for a source of some other type, and I do not turn that into an error, since such a grid loads today.

Tests should pin down the collection first: a grid with a bad Width in one filter, a misspelt Condition in another and an incomplete custom action should give one exception with three entries, in that order, carrying the grid's name. Separate cases should cover a missing Condition, a Visualizer child without a default, a failing data source and a failing column section together with a bad action. Finally, a valid grid with filters and actions should yield the same definition as now, and a grid read after a faulty one by the same reader should load without inheriting any errors.

@@ -3,8 +3,9 @@
  * attribute through the configuration manager obtained from RC. Columns are parsed first, from
  * Items or Columns. UI filters come next, since they may borrow captions from those columns.
  * Actions come last; each starts from a client method declared on the view, from a built-in Add,
- * Edit or Delete default, or from its own attributes alone. Column and action errors are rewrapped
- * with context, while filter errors propagate as raised.
+ * Edit or Delete default, or from its own attributes alone. Errors in the data source, columns,
+ * filters and actions are collected while reading goes on, and a single exception then reports them
+ * all under the grid's name. Errors of the DOD and view lookup propagate as raised.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,10 @@
             // and view are looked up under one name.
             var dod = RC.Get<IGenUIConfigurationManager>().GetDOD(dodName);
             var dodView = RC.Get<IGenUIConfigurationManager>().GetDODView(dodName);
-            var dataSourceNode = elem.Element("DataSource");
-            // Without a DataSource element, the grid gets a ClientContext source for its DOD.
-            // Otherwise the parsed source is cast with as, which yields null if the reader returns
-            // some other type.
-            var dataSource = dataSourceNode == null ? new DataSourceDefinition { SourceType = DataSourceDefinition.SourceTypeEnum.ClientContext, DodName = dodName } : (DataSourceReader.GetDataSource(dataSourceNode, dod.Type, null) as DataSourceDefinition);
+            // Problems of all sections are gathered here, so that one load reports every one. The
+            // list is passed along, not kept in a field, since a reader may read several grids.
+            var errors = new List<string>();
+            var dataSource = readDataSource(elem.Element("DataSource"), dodName, dod, errors);
 
             // NativeName is passed dod.NativeName as the fallback for SafeValue. ClientContext is
             // taken from the view, not from the grid element.
@@ -61,27 +61,35 @@
             }
             catch (Exception e)
             {
-                throw new GenUIConfigurationException("Grid Columns parser error:{0}{1}".f(System.Environment.NewLine, e.Message));
+                errors.Add("Grid Columns parser error:{0}{1}".f(System.Environment.NewLine, e.Message));
             }
 
             // Filters are read only after the columns have been added, because the caption lookup
             // falls back to retGriDef.Columns.
-            retGriDef.UIFilters.AddRange(readFilters(elem.Element("UIFilters"), dod, dodView, retGriDef));
-            retGriDef.Actions.AddRange(readActions(elem.Element("Actions"), dodView));
+            retGriDef.UIFilters.AddRange(readFilters(elem.Element("UIFilters"), dod, dodView, retGriDef, errors));
+            retGriDef.Actions.AddRange(readActions(elem.Element("Actions"), dodView, errors));
+
+            // A grid with an unreadable part is never returned, so the gaps left in its lists do
+            // not reach the caller.
+            if (errors.Count > 0)
+                throw new GenUIConfigurationException(formatErrors(retGriDef.Name, errors));
 
             return retGriDef;
         }
 
         /// <summary>
         /// Returns an empty list when no UIFilters element is present; otherwise it builds one
-        /// filter for each UIFilter child.
-        /// </summary>
-        private List<UIFilterDefinition> readFilters(XElement node, ObjectDefinition dod, ViewDefinition dodView, GridDefinition grid)
+        /// filter for each UIFilter child. A child that cannot be read is left out and described in
+        /// errors with its XML.
+        /// </summary>
+        private List<UIFilterDefinition> readFilters(XElement node, ObjectDefinition dod, ViewDefinition dodView, GridDefinition grid, List<string> errors)
         {
             var retFilters = new List<UIFilterDefinition>();
-            if (node != null)
-            {
-                foreach (var wItem in node.Elements("UIFilter"))
+            if (node == null) return retFilters;
+
+            foreach (var wItem in node.Elements("UIFilter"))
+            {
+                try
                 {
                     var propertyName = getObligatoryAttribute(wItem, "Property");
 
@@ -103,26 +111,25 @@
                     ObjectDefinitionProperty propertyDOD = dod.GetPropertyByName(propertyName, true);
                     ViewDefinitionProperty propertyUI = dodView.GetPropertyByName(propertyName, true);
 
-                    // Condition must spell a FilterCondition member exactly, since Enum.Parse here
-                    // is case-sensitive.
-                    object filterConditionEnum = Enum.Parse(typeof(FilterCondition), wItem.Attribute("Condition").Value);
+                    // Condition must spell a FilterCondition member exactly, since parseEnum is
+                    // case-sensitive.
+                    var filterCondition = parseEnum<FilterCondition>("Condition", getObligatoryAttribute(wItem, "Condition"));
 
                     // The default visualizer is the view property's first one aimed at Grid or All
                     // consumers. A Visualizer child replaces it, but that child is still parsed
                     // with the default's Rules.
                     var vis = propertyUI.Visualizers.Where(v => v.Consumer == ConfigurationConsumerType.Grid || v.Consumer == ConfigurationConsumerType.All).FirstOrDefault();
                     var xevis = wItem.Element("Visualizer");
+                    if (xevis != null && vis == null)
+                        throw new GenUIConfigurationException("Visualizer cannot be replaced: property '" + propertyName + "' has no visualizer for Grid or All in the view to take the rules from");
                     var itemVisualizer = xevis != null ? VisualizerReader.ParseVisualizer(xevis, dod, propertyDOD, vis.Rules) : vis;
-                    // Width is optional: "120" becomes 120, and text that is not an integer makes
-                    // Convert.ToInt32 throw FormatException.
-                    var width = wItem.Attribute("Width").SafeValue();
                     var retFilter = new UIFilterDefinition
                     {
                         Caption = filterCaption,
                         Property = propertyName,
-                        Condition = ((FilterCondition)filterConditionEnum),
+                        Condition = filterCondition,
                         Visualizer = itemVisualizer,
-                        Width = width == null ? null : (int?)Convert.ToInt32(width)
+                        Width = readWidth(wItem)
                     };
 
                     // Every DataSource child is added, each typed by both the DOD type and the
@@ -134,6 +141,10 @@
 
                     retFilters.Add(retFilter);
                 }
+                catch (Exception ex)
+                {
+                    errors.Add(describeError("incorrect filter", wItem, ex));
+                }
             }
             return retFilters;
         }
@@ -141,9 +152,10 @@
         /// <summary>
         /// An action either refines a client method of the view with the same Name, or uses a
         /// built-in default for Add, Edit or Delete. Any other name must be defined entirely by its
-        /// own attributes. Any failure is rethrown with the action's XML.
-        /// </summary>
-        private List<IClientMethod> readActions(XElement node, ViewDefinition view)
+        /// own attributes. An action that cannot be read is left out and described in errors with
+        /// its XML.
+        /// </summary>
+        private List<IClientMethod> readActions(XElement node, ViewDefinition view, List<string> errors)
         {
             var actions = new List<IClientMethod>();
             if (node == null) return actions;
@@ -173,6 +185,11 @@
                                 break;
                         }
                     }
+
+                    // A name that matches nothing may be a misspelt one, so this is said before any
+                    // single attribute is asked for.
+                    if (viewAction == null)
+                        checkOwnAttributes(actionNode, actionName);
 
                     // Without a base method, Caption, Type and ExtraData are required and
                     // ItemsCount starts at All. With a base, each attribute that is present
@@ -199,7 +216,7 @@
                         var itemsCount = actionNode.GetObligatoryAttribute("ItemsCount");
                         if (itemsCount != String.Empty)
                         {
-                            action.ItemsCount = (ItemsCountEnum)Enum.Parse(typeof(ItemsCountEnum), itemsCount);
+                            action.ItemsCount = parseEnum<ItemsCountEnum>("ItemsCount", itemsCount);
                         }
                     }
 
@@ -207,7 +224,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new GenUIConfigurationException("incorrect action:{0}{1}{0}{2}".f(System.Environment.NewLine, actionNode.ToString(), ex.Message));
+                    errors.Add(describeError("incorrect action", actionNode, ex));
                 }
             }
             return actions;
@@ -224,5 +241,80 @@
                 throw new GenUIConfigurationException("Obligatory attribute '" + name + "'expected");
             return a;
         }
+
+        /// <summary>
+        /// Without a DataSource element, the grid gets a ClientContext source for its DOD. Otherwise
+        /// the parsed source is cast with as, which yields null if the reader returns some other
+        /// type. A source that cannot be read also gives null and is described in errors.
+        /// </summary>
+        private DataSourceDefinition readDataSource(XElement node, string dodName, ObjectDefinition dod, List<string> errors)
+        {
+            if (node == null)
+                return new DataSourceDefinition { SourceType = DataSourceDefinition.SourceTypeEnum.ClientContext, DodName = dodName };
+
+            try
+            {
+                return DataSourceReader.GetDataSource(node, dod.Type, null) as DataSourceDefinition;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(describeError("incorrect data source", node, ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Width is optional: "120" becomes 120, and a missing attribute gives null.
+        /// </summary>
+        private int? readWidth(XElement node)
+        {
+            var text = node.Attribute("Width").SafeValue();
+            if (text == null) return null;
+
+            int width;
+            if (!Int32.TryParse(text, out width))
+                throw new GenUIConfigurationException("Attribute 'Width' has value '" + text + "', an integer is expected");
+            return width;
+        }
+
+        /// <summary>
+        /// Parses an enum attribute case-sensitively; the error lists the names that are allowed.
+        /// </summary>
+        private T parseEnum<T>(string attributeName, string value) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (Exception)
+            {
+                throw new GenUIConfigurationException("Attribute '" + attributeName + "' has unknown value '" + value + "', expected one of: " + String.Join(", ", Enum.GetNames(typeof(T))));
+            }
+        }
+
+        /// <summary>
+        /// Names all the absent attributes of an action that has no base method to take them from.
+        /// </summary>
+        private void checkOwnAttributes(XElement node, string actionName)
+        {
+            var missing = new[] { "Caption", "Type", "ExtraData", "ItemsCount" }.Where(n => node.Attribute(n) == null).ToArray();
+            if (missing.Length > 0)
+                throw new GenUIConfigurationException("'" + actionName + "' is not a client method of the view or a built-in action (Add, Edit, Delete), so it needs the missing attributes: " + String.Join(", ", missing));
+        }
+
+        private string describeError(string title, XElement node, Exception ex)
+        {
+            return (title + ":{0}{1}{0}{2}").f(System.Environment.NewLine, node.ToString(), ex.Message);
+        }
+
+        /// <summary>
+        /// Joins the collected errors into one numbered report headed by the grid's name.
+        /// </summary>
+        private string formatErrors(string gridName, List<string> errors)
+        {
+            var numbered = errors.Select((e, i) => (i + 1) + ") " + e).ToArray();
+            return "Grid '" + gridName + "' has configuration errors (" + errors.Count + "):" + System.Environment.NewLine
+                + String.Join(System.Environment.NewLine, numbered);
+        }
     }
 }
